Walking the patient account tree stops after a fixed number of levels, and whatever lies deeper is silently dropped from the patient scope. For a tree deeper than that cap, the patient receivable and liability totals and the zeroing groups leave out real accounts with no warning. Resolving the subtree should fail loudly in that case, so callers never act on an incomplete patient scope. Trees within the cap and trees with cycles should resolve exactly as today.

GetPatientSubtreeParentIdsAsync starts from the accounts whose Identifier is one of the patient role identifiers. On each pass it collects the children of the current level that themselves have children, and it stops when a pass finds nothing new or when depth reaches MaxDepth. InSubtree only matches an id in the set or a direct child of one. So the set is only complete if every intermediate parent made it in. When the loop stops because of MaxDepth while `level` still holds ids, those ids are in the set but nothing below them was explored. Their children still match one level down, but grandchildren and deeper accounts fall outside the scope. The method then returns the partial set as if it were whole, and PatientTotalsAsync and ZeroingGroups quietly under-count.

Take a chain R → P1 → … → P33 → L, with R a patient root. Pass d finds P(d+1), because P(d+1) has a child. After the 32 passes allowed by MaxDepth, the set holds R and P1..P32, and `level` is [P32]. P33 matches InSubtree through its parent P32, but L does not, and today nothing reports that. Now take the shorter chain R → P1 → … → P32 → L. It ends in the same state, with `level` = [P32], yet the set is complete: L is matched through P32, and no pass could find anything more. So a non-empty `level` at the cap alone is not proof of truncation.

That is why I probe one more level instead of throwing whenever the cap is hit. If the loop ends with `level` non-empty, I run the same next-level query once more. If it yields any id not already in `all`, the walk really was cut short, and I throw InvalidOperationException, which System already provides. If the probe yields nothing, or only ids already in the set (a cycle back onto known parents), the result is complete and is returned as before. For the two chains above, the first probe finds P33, which is not in the set, and throws. The second probe finds nothing, because L has no children, and the method returns normally. Raising MaxDepth would only move the problem. Returning a flag would change the method's signature, which a posting caller relies on.

To avoid writing the query twice, I move it into a local function that takes the level list as a parameter. The translated query stays the same: the list is still used through Contains inside the same Where and Any. The MaxDepth summary currently promises only that the loop ends, so it should also say that an incomplete walk is reported as an error.

Callers of GetPatientSubtreeParentIdsAsync will notice one difference: a tree with patient accounts nested deeper than the cap now fails instead of yielding a partial set. Tests should pin down both chains above, one depth apart, plus a cycle within the cap that still returns normally.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Caps the number of levels GetPatientSubtreeParentIdsAsync descends below the roots, so a
-    /// very deep or malformed tree still ends the loop.
+    /// very deep or malformed tree still ends the loop. When the cap is reached while parents
+    /// below it remain unexplored, the walk fails instead of returning an incomplete set.
     /// </summary>
     private const int MaxDepth = 32;
 
@@ -185,11 +186,24 @@
             // Selects the id of each child of the current level that itself has a child, so leaves
             // never enter the set. For root R, child C and leaf L, the first pass finds C, and the
             // second pass finds nothing below C.
-            var next = await executer.ToListAsync(accounts.Where(gc => gc.ParentId != null && accounts.Any(c => c.Id == gc.ParentId && c.ParentId != null && level.Contains(c.ParentId.Value))).Select(gc => gc.ParentId!.Value).Distinct());
+            var next = await NextLevelAsync(level);
             // Only newly added ids form the next level, so a cycle or repeat stops the walk
             // instead of looping until MaxDepth.
             level = next.Where(all.Add).ToList();
         }
+        // The cap stopped the walk with parents still unexplored. Probe one more level: a parent
+        // not yet in the set means accounts below it would fall outside InSubtree, so the set
+        // would silently under-scope the patient totals. Fail rather than return it.
+        if (level.Count > 0 && (await NextLevelAsync(level)).Any(id => !all.Contains(id)))
+        {
+            throw new InvalidOperationException(
+                $"The patient account tree is deeper than {MaxDepth} levels below its roots; the patient subtree cannot be resolved completely.");
+        }
         return all.ToList();
+
+        async Task<List<Guid>> NextLevelAsync(List<Guid> current)
+        {
+            return await executer.ToListAsync(accounts.Where(gc => gc.ParentId != null && accounts.Any(c => c.Id == gc.ParentId && c.ParentId != null && current.Contains(c.ParentId.Value))).Select(gc => gc.ParentId!.Value).Distinct());
+        }
     }
 }
